A member record stores displayname separately from the individual name parts, and nothing covers the case where displayname is blank. Each reader must work out its own fallback. A record should supply one readable name itself, without changing what is stored.

The record keeps displayname, suffix and nickname as independent auto-properties, and the header says outright that it has no methods, so every rule lives in the code around it. That suits most fields, but choosing a name to show depends only on values the record already holds. With displayname blank, a reader gets null or an empty string and has to join the parts itself, probably slightly differently in each place.

I want the record to answer this with a method, not with a default in the displayname getter. Changing the getter would alter what callers read today and could write a composed name back into saved data. A computed public property is also risky: Newtonsoft.Json is imported here, and it would write such a property out as an extra field wherever records are serialized. A method leaves the stored shape alone. CongregationInfo2 holds these records in its Persons and members lists, and both keep working because no existing property changes.

A displayname with text wins and is returned trimmed. Otherwise firstname, middlename, lastname and suffix are joined in that order, with blank parts skipped so no double spaces appear. I leave nickname out, since it is not clearly part of a formal name. Take displayname "", firstname "Jane", middlename " ", lastname "Doe" and suffix null: today displayname gives "", while the new method gives "Jane Doe". With displayname " J. Doe " the property still returns the padded text and the method returns "J. Doe".

If every part is blank the result is an empty string, never null, so a caller can test for it simply. Tests should pin down that case, the precedence of displayname, the skipping of null and whitespace parts, and that displayname itself is untouched by the call. The header comment has to change too, because its claim of having no methods stops being true; the lack of validation remains.

@@ -1,10 +1,12 @@
 /*
  * Holds one member's record as a mutable data bag of public auto-properties: names, contact
  * details, dates, status numbers, role and assignment flags, and lists of away periods and
- * ministry time reports. It has no methods or validation, so every rule about these values lives
- * in the code that fills or reads it. Its four list properties start as empty lists.
+ * ministry time reports. Its only method picks the name to show. It has no validation, so every
+ * other rule about these values lives in the code that fills or reads it. Its four list
+ * properties start as empty lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Google.Cloud.Firestore;
 using Newtonsoft.Json;
 
@@ -21,6 +23,19 @@
     public string displayname { get; set; }
     public string suffix { get; set; }
     public string nickname { get; set; }
+
+    /// <summary>
+    /// Returns displayname when it has text, otherwise the non-blank name parts and suffix joined
+    /// by spaces, or an empty string. It is a method so that serializers do not store the result.
+    /// </summary>
+    public string GetNameToShow()
+    {
+        if (!string.IsNullOrWhiteSpace(displayname))
+            return displayname.Trim();
+
+        var parts = new[] { firstname, middlename, lastname, suffix };
+        return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 
     public string gender { get; set; }
     public bool is_familyhead { get; set; }
